A group control puts every control it is given into one table row, side by side, however many there are. A group with many fields becomes one very wide strip, and the only way to break it is to build another table, whose columns need not line up with the first. Let a page set the largest number of cells per row on the group, through a property called MaxCellsPerRow, with further controls continuing on a new row of the same table. Zero means no limit and is the default, so existing pages lay out as before. Negative values should be rejected. Changing the limit affects only controls added afterwards.

AddControl takes the last control in LayoutItems as a Table, takes the last row of that table, and hands that row to AddCell. BuildTable is what puts the table there, and it gives the table exactly one row. No step between the two ever creates a second row, so "the last row" is always the only row, and each added control widens it by one cell. The layout can grow in one direction only.

That is fine for a group with two or three fields. For a larger group it is awkward, because the page has no means of saying where the strip should fold. The row choice happens inside AddControl, so a caller cannot influence it through the arguments it passes today. The need is therefore a setting on the group that AddControl consults when it picks the row.

One workaround exists in the present code: calling BuildTable again, since AddControl always works on the newest table. I do not want to build the feature on that. Two tables size their columns independently, so the cells of the second need not line up with those of the first. It would also put more than one table into LayoutItems for what is meant to be a single block, and the save code loops over LayoutItems. Adding a row to the existing table keeps one entry there and lets the browser align the columns.

The other tempting route is to place cells by the two numbers that callers already give to AddControl. The edit page passes the results of FindColumnId and FindLookupEntryId, which are probably record identifiers and not grid coordinates. Treating them as row and column positions would rearrange existing pages in ways nobody asked for, so I leave those arguments alone. A plain count of cells per row needs nothing new from the callers of AddControl.

So I add an integer property, MaxCellsPerRow, with zero meaning no limit. An int field starts at zero without any initialisation, which makes the old layout the default. The row choice moves into a small method, GetRowForNextCell: it looks at the last row, and only if the limit is above zero and that row already holds at least that many cells does it append a fresh row and return it. Otherwise it returns the last row, as now. BuildTable and this method both need to append an empty row, so I give them a shared AddRow. The call to clear the cells of a row that has just been constructed has no effect, so it can go along with the local variable that served it.

Take a group where BuildTable has run and five controls are added. Under the present lines the result is one row with five cells, and the same happens under the new lines while MaxCellsPerRow is zero. With MaxCellsPerRow set to 2, the first two controls fill the first row. The third finds two cells there, 2 >= 2 holds, and it starts a second row. The fourth joins it, and the fifth starts a third. The rows hold two, two and one cells. With exactly four controls there are two full rows and no empty third one, because a row is created only when a control needs it.

The comparison is "at least" and not "equal" for a reason. If a page adds four controls with no limit and then sets the limit to 2, the last row already holds four cells, and an equality test would let it go on growing. With the wider test the next control opens a new row and the four existing cells stay where they are. Setting the limit back to zero simply lets the current last row grow again. A negative limit has no sensible meaning, and quietly reading it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The requirement to call BuildTable first does not change. An empty placeholder still leads to an index of -1, and a last control that is not a Table still fails the cast, because that line stays as it is. The two comments that describe cells as always going to the end of the last row do become incomplete, so both need to mention the limit.

Two things deserve care by whoever turns the limit on. The rows become part of the control tree, so a page that rebuilds its groups on postback should set the same limit before adding controls each time, or view state may not match. The save code also probably walks from each table down to its cells; whether it visits every row or only the first still has to be checked before a limit is used on the edit page. With the default of zero neither point arises, since the tree has the same shape as today.

A test should pin down the default first: five controls, one row, five cells. Then come five controls with a limit of 2 giving rows of two, two and one, and four controls giving exactly two rows. A limit set after four unlimited controls should leave those cells alone and send the next control to a new row. LayoutItems should still hold a single table in all of these cases, and a second BuildTable call should start with one empty row that fills under the same limit. Last, setting -1 should throw and leave the previous limit in force, which it does because the check comes before the assignment.

@@ -2,7 +2,9 @@
  * Lays out child controls in an HTML table inside a user control that also shows a caption label.
  * BuildTable adds a new table with one empty row to the placeholder. AddControl then wraps each
  * control in a new cell at the end of that table's last row, so BuildTable must run before any
- * AddControl. Cell and table style keys and values come from the resource lookup by numeric id.
+ * AddControl. When MaxCellsPerRow is above zero, a control that finds the last row full starts a
+ * new row in the same table. Cell and table style keys and values come from the resource lookup
+ * by numeric id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private List<LayoutHelperObject> _objectsList;
         private int _lastAddedY;
+        private int _maxCellsPerRow;
         protected Label Label1;
         protected PlaceHolder PlaceHolder1;
 
@@ -36,6 +39,24 @@
             private set { _lastAddedY = value; }
         }
 
+        /// <summary>
+        /// Largest number of cells a row takes before AddControl starts a new row in the same
+        /// table. Zero, the default, means no limit. A new value applies only to controls added
+        /// afterwards; cells already placed do not move.
+        /// </summary>
+        public int MaxCellsPerRow
+        {
+            get { return _maxCellsPerRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCellsPerRow cannot be negative.");
+                }
+                _maxCellsPerRow = value;
+            }
+        }
+
         public ASPxGroupControl()
         {
             PlaceHolder1 = new PlaceHolder();
@@ -52,12 +73,34 @@
 
             Table table = null;
             TableRow lastRow = null;
-            // Cells always go into the last row of the newest table, so with two tables built, new
-            // cells land only in the second one. The cast throws if that last control is not a
-            // Table, and the index is -1 when the placeholder is empty.
+            // Cells always go into the newest table, so with two tables built, new cells land only
+            // in the second one. They join its last row, or a new row once that one is full. The
+            // cast throws if that last control is not a Table, and the index is -1 when the
+            // placeholder is empty.
             table = (Table)LayoutItems[LayoutItems.Count - 1];
-            lastRow = (TableRow)table.Rows[table.Rows.Count - 1];
+            lastRow = GetRowForNextCell(table);
             AddCell(lastRow, lho);
+        }
+
+        /// <summary>
+        /// Returns the table's last row, or a new row after it when MaxCellsPerRow is reached.
+        /// </summary>
+        private TableRow GetRowForNextCell(Table table)
+        {
+            TableRow lastRow = table.Rows[table.Rows.Count - 1];
+            // The limit may have been lowered since the row was filled, so it can hold more cells.
+            if (_maxCellsPerRow > 0 && lastRow.Cells.Count >= _maxCellsPerRow)
+            {
+                return AddRow(table);
+            }
+            return lastRow;
+        }
+
+        private static TableRow AddRow(Table table)
+        {
+            var row = new TableRow();
+            table.Rows.Add(row);
+            return row;
         }
 
         private void AddCell(TableRow row, LayoutHelperObject obj)
@@ -76,14 +119,11 @@
         internal void BuildTable()
         {
             Table table = null;
-            TableRow row = null;
             table = new Table();
             table.CssClass = LookupResource(8020);
             table.Style[LookupResource(670)] = LookupResource(8050);
             PlaceHolder1.Controls.Add(table);
-            row = new TableRow();
-            table.Rows.Add(row);
-            row.Cells.Clear();
+            AddRow(table);
         }
 
         /// <summary>
